The device reader's framing errors are hard to act on and some of them stall the reader. If a device read returns more payload bytes than requested, the reader logs it but stays in the payload state, so it never reaches an end byte. A bad entry in the packet size table can crash the thread. Payloads shorter than their record size, and the leftover bytes of payloads that are not a whole number of records, are dropped without the log saying so. Several messages lack the raw values needed to tell a firmware fault from a parser fault. Every framing error should report its values and what happened to the data, and the reader should go back to waiting for a start byte instead of staying stuck.

The reader is a byte-driven state machine. Most of its error paths log something and then either go on in a state that cannot succeed or quietly throw data away. I want each framing problem to do two things: say what was received and what happens to it, and leave the parser able to recover at the next start byte. The frame format, the packets that are queued and the wake-up of the write thread must not change.

The clearest problem is in the payload state. The code adds the result of device.Read to offset. If offset then goes past size, it logs "Read more bytes than we should have" with readBytes set to offset, which is really the running total, and it leaves state as payload. On the next pass with data available it calls Read again with a count of size - offset, which is now negative. The frame can never reach the end state, and that call probably throws or does nothing. I will keep the result of Read in a local so the message can show both that read and the total, along with size and the frame id. Then I reset state to start and offset to 0 so the damaged frame is dropped and the next 60 byte opens a new frame. I am not going to try to save the extra bytes. The device has gone past the length the frame announced, so nothing after that point can be trusted to line up. The comment above the case needs a clause about this so it stays accurate.

The negative size branch already resyncs, but it only logs "Negative size". By then size has had 3 subtracted, so the value that came off the wire is gone. I will keep the raw two-byte value in a local before the subtraction and log it in decimal and hex. Size bytes 0x02 0x00 give raw 2 and size -1. Today that logs "Negative size". Afterwards it logs that size field 2 (0x0002) is below the minimum of 3 and that the frame is being dropped. The behaviour, going back to start, stays the same, and so does the comment above it.

The record-splitting block is where data disappears without a trace. When an id is in MAP_PACKETID_SIZE, numTimes becomes payload.Length / expSize and that many packets are queued. Take expected size 12 and an 8-byte payload. The code logs "Payload is smaller than expected", and numTimes is then 0, so the loop queues nothing. The log never says the payload was dropped. Take expected size 12 and a 30-byte payload. The code logs "Payload is larger than expected! 30 % 12 != 0" and queues two 12-byte packets, so 6 bytes vanish without being named. "Larger" is also the wrong word for a payload that is not a multiple. I will reword both messages to say what is done: the first says the payload is dropped, the second says how many trailing bytes are dropped (newSize % expSize, 6 in the example). Both will include the payload as hex, as the end-byte message already does, so the bytes can be compared against the firmware.

The same block also divides by the table value without checking it. An entry of 0 would throw DivideByZeroException and, through ReadPacketsThread, end the reader thread. A negative entry would give a numTimes of zero or less, and the packet would vanish without the smaller message firing. That table probably lives in shared constants and should never hold such values. Still, a crash from one bad entry is a poor result. If expSize is not positive, I will log an error with the id and the value and keep numTimes at 1 with newSize equal to the payload length. The frame is then queued whole, the same way unknown ids are handled. I am keeping ContainsKey and the indexer rather than switching to TryGetValue, because I have not checked what kind of collection the table is.

For the end byte, the current message reads like a guess ("Incorrect size in fw?") and does not say the frame is queued anyway, though the comment above it does. I will state the expected byte 3E and the received byte, say the frame is still queued, and keep the id, size and data. Nothing changes here except the text.

The default case logs Fatal and breaks without consuming a byte or changing state. If it were ever reached, DataAvailable would stay true and the loop would spin, logging Fatal on every pass. With the enum as it stands it cannot be reached. But it is a cheap guard: I will name the unknown state in the message, reset state to start and clear offset so the loop recovers.

Last, ReadPacketsThread logs the exception and then does throw (e). That resets the stack trace, so whoever observes the thread's failure sees the rethrow site instead of where the error happened. I will switch to a bare throw and log with a message that includes the parser state at the time. ThreadWriteToStorage already uses the logger.Error(ex, "...") form, so the matching Fatal overload is probably available from the NLog version in use. The method comment still holds, since the exception is logged and then rethrown.

I considered handling ReadByte returning -1 for end of stream, and a negative return from Read. I do not know DeviceBase's contract for either, and the rest of the file treats DataAvailable as the guard. Guessing at those would be speculation, so I am leaving them alone.

Callers are not affected. DeviceBase builds the object, starts ReadPacketsThread, sets writeThread, calls RequestStop and enqueues straight into packetBuffer. None of those members change. Well-formed frames follow exactly the same path and produce the same packets. The only behavioural differences are on paths that were already broken: an over-read now drops the frame and resyncs, a non-positive table size queues the payload whole instead of crashing or vanishing, and the unreachable default resyncs. The rethrown exception now has its original stack trace.

A test with a fake device should pin these down. Feed a frame whose Read returns one byte more than requested, then a valid frame. The first should be dropped, the second queued, and no exception thrown. Feed size bytes 0x02 0x00 followed by a valid frame and check that only the valid frame comes out. With a mapped expected size of 12, a 30-byte payload should give two 12-byte packets and an error that mentions 6 trailing bytes, and an 8-byte payload should give no packet and an error saying it was dropped. A frame ending in something other than 62 should still be queued.

@@ -63,8 +63,8 @@
             }
             catch (Exception e)
             {
-                logger.Fatal(e);
-                throw (e);
+                logger.Fatal(e, "Reading packets from the device stopped unexpectedly in state {0}", state);
+                throw;
             }
         }
 
@@ -116,6 +116,7 @@
                                 // The payload length is the size field minus 3: size bytes 0x0A
                                 // 0x00 give 10 and a 7-byte payload; a value below 3 drops the
                                 // frame and goes back to waiting for a start byte.
+                                int rawSize = size;
                                 size -= 3;
                                 if (size >= 0)
                                 {
@@ -123,7 +124,7 @@
                                 }
                                 else
                                 {
-                                    logger.Error("Negative size");
+                                    logger.Error("Invalid size field {0} (0x{1:X4}): it must be at least 3, dropping frame and waiting for the next start byte", rawSize, rawSize);
                                     state = PacketPart.start;
                                 }
                                 break;
@@ -141,8 +142,11 @@
                             case PacketPart.payload:
                                 // Reads as many payload bytes as the device returns, resuming at
                                 // offset on later passes until the full size has arrived; offset
-                                // is reset for the next frame.
-                                offset += device.Read(payload, offset, size - offset);
+                                // is reset for the next frame. If the device reports more bytes
+                                // than were asked for, the frame is dropped and parsing restarts at
+                                // the next start byte.
+                                int readBytes = device.Read(payload, offset, size - offset);
+                                offset += readBytes;
                                 if (offset == size)
                                 {
                                     state = PacketPart.end;
@@ -150,7 +154,9 @@
                                 }
                                 else if (offset > size)
                                 {
-                                    logger.Error("Read more bytes than we should have: readBytes={0} size={1}", offset, size);
+                                    logger.Error("Read more bytes than we should have, dropping frame: readBytes={0} total={1} size={2} ID={3}", readBytes, offset, size, id);
+                                    state = PacketPart.start;
+                                    offset = 0;
                                 }
                                 break;
 
@@ -160,7 +166,7 @@
                                 // frame is still queued.
                                 if (d != 62)
                                 {
-                                    logger.Error("We haven't received an end character. Incorrect size in fw? ID={0} Size={1} Data={2}-{3}", id, size, BitConverter.ToString(payload), d.ToString("X"));
+                                    logger.Error("Expected end byte 3E but received {3}, the size field sent by the firmware is probably wrong; queuing the frame anyway. ID={0} Size={1} Data={2}", id, size, BitConverter.ToString(payload), d.ToString("X"));
                                 }
 
                                 int numTimes = 1;
@@ -171,16 +177,23 @@
                                 if (SharedConstants.MAP_PACKETID_SIZE.ContainsKey(id))
                                 {
                                     int expSize = SharedConstants.MAP_PACKETID_SIZE[id];
-                                    if (newSize < expSize)
+                                    if (expSize <= 0)
                                     { // Should never happen..
-                                        logger.Error("Payload is smaller than expected! {0} < {1} ID={2}", newSize, expSize, id);
+                                        logger.Error("Expected size {0} of ID {1} is not positive, queuing the payload of {2} bytes as one packet", expSize, id, newSize);
                                     }
-                                    else if (newSize % expSize != 0)
-                                    { // Should never happen..
-                                        logger.Error("Payload is larger than expected! {0} % {1} != 0 ID={2}", newSize, expSize, id);
+                                    else
+                                    {
+                                        if (newSize < expSize)
+                                        { // Should never happen..
+                                            logger.Error("Payload is smaller than expected, dropping it! {0} < {1} ID={2} Data={3}", newSize, expSize, id, BitConverter.ToString(payload));
+                                        }
+                                        else if (newSize % expSize != 0)
+                                        { // Should never happen..
+                                            logger.Error("Payload is not a multiple of the expected size, dropping the last {0} bytes! {1} % {2} != 0 ID={3} Data={4}", newSize % expSize, newSize, expSize, id, BitConverter.ToString(payload));
+                                        }
+                                        newSize = expSize;
+                                        numTimes = payload.Length / newSize;
                                     }
-                                    newSize = expSize;
-                                    numTimes = payload.Length / newSize;
                                 }
                                 else if (id != 27904 &&
                                     id != 28672 &&
@@ -226,7 +239,9 @@
                                 break;
 
                             default:
-                                logger.Fatal("Shouldn't get here.. {0}", state);
+                                logger.Fatal("Unknown parser state {0}, dropping frame and waiting for the next start byte", state);
+                                state = PacketPart.start;
+                                offset = 0;
                                 break;
                         }
                     }
